The out-of-stamina modal leaves no trace of how a refill went. When a player says a ticket refill never arrived or cost the wrong amount, the log cannot tell a hard currency refill from a refusal for lack of funds, or a requested rewarded ad from one that completed. Each of these outcomes should be recorded with its figures. What the player gets must stay the same.

The modal has two refill paths, and neither writes anything to the log. In onConfirm, HardCurrencyAmount is compared with RefillPriceForB. Either the tickets are refilled and the modal closes, or it closes and the cash modal opens. After that confirmCallback runs in both cases, so even code hooked to the callback cannot tell from the call alone which branch was taken. The ad path is harder to follow still, because the modal closes right after the ad is requested and OnRewardedVideoWatched runs later, if it runs at all.

For the ad path I want two records, one at the request and one at completion. A request with no completion after it then points at the ad side, while a completion with an amount shows that the refill call was made. One record at completion would miss the very case that is hardest to explain, the ad that never reports back. I hold StaminaToGiveForAdsDefault in a local so that the logged amount is exactly the one passed to RefillTourTickets. Each message also says whether a callback is set. Close runs between request and completion, and if the base class clears the callback there, which still has to be checked, the two messages will show it.

For the confirm path I read the balance and the price once, before the comparison, and log the same values that decide the branch. On success I read HardCurrencyAmount again after the refill. The parameterless RefillTourTickets probably takes the price itself, since nothing in onConfirm does, so the before and after figures are the quickest way to spot a refill that charged nothing or charged twice. Both messages are written after Close and ahead of the callback, so the reported callback state is close to what the final check meets.

Take a price of 18. With a balance of 18 the present code refills and closes silently. The new code does the same and logs "refill confirmed at price 18, hard currency 18 -> 0.", provided the refill deducts the price. With a balance of 17 the present code silently goes to the cash modal. The new code still goes there, and logs "refill refused, hard currency 17 is below the price of 18." before opening it. The comparison stays >=, so a balance equal to the price is still enough.

I use plain Debug.Log throughout, even for the refusal. Running short of currency is an ordinary outcome, and a warning or error would add noise to reports. A small private helper keeps the prefix and the callback state uniform. Existing job tests call onConfirm directly and should behave as before. A test worth having pins both sides of the boundary, 18 and 17 against a price of 18, and checks that the callback still fires once in each case.

@@ -31,15 +31,28 @@
     /// </summary>
     public void OnWatchRewardedVideo()
     {
+        // The completion comes later or not at all, so the request is logged on its own.
+        LogRefillStep("rewarded ad requested.");
         Selrolor.FenvaLin.AdsManager.Instance.ShowRewardedAdvertisement(Selrolor.FenvaLin.AdsManager.TypeOfRewardedAdvertisement.STAMINA_REFILL,OnRewardedVideoWatched);
         Close();
+    }
+
+    /// <summary>
+    /// Writes one step of a refill to the log. The callback state is part of every message, because
+    /// the ad path reaches confirmCallback only after the modal has been closed.
+    /// </summary>
+    private void LogRefillStep(string step)
+    {
+        Debug.Log("NotEnoughStaminaModal: " + step + " Callback set: " + (confirmCallback != null) + ".");
     }
 
     void OnRewardedVideoWatched()
     {
         // Grants StaminaToGiveForAdsDefault, the same amount that SetModalType shows on the ad
         // button as "+N".
-        GameDataManager.Instance.PlayerStateData.RefillTourTickets(GameDataManager.Instance.TourTicketStaticData.StaminaToGiveForAdsDefault);
+        var staminaToGive = GameDataManager.Instance.TourTicketStaticData.StaminaToGiveForAdsDefault;
+        GameDataManager.Instance.PlayerStateData.RefillTourTickets(staminaToGive);
+        LogRefillStep("rewarded ad completed, refill amount " + staminaToGive + ".");
 
         if (confirmCallback != null)
             confirmCallback();
@@ -71,15 +84,21 @@
         SoundManager.Instance.PlaySound("BUY");
         // The balance is compared with RefillPriceForB, the price shown in refilValue. A balance
         // equal to the price is enough. The refill call here passes no amount, unlike the ad path.
-        if (TdF.Player.PlayerInventory.Instance.HardCurrencyAmount >= GameDataManager.Instance.TourTicketStaticData.RefillPriceForB)
+        var balance = TdF.Player.PlayerInventory.Instance.HardCurrencyAmount;
+        var price = GameDataManager.Instance.TourTicketStaticData.RefillPriceForB;
+        if (balance >= price)
         {
             GameDataManager.Instance.PlayerStateData.RefillTourTickets();
+            // Read again after the refill, so that the log shows what was really charged.
+            var balanceAfter = TdF.Player.PlayerInventory.Instance.HardCurrencyAmount;
 
             Close();
+            LogRefillStep("refill confirmed at price " + price + ", hard currency " + balance + " -> " + balanceAfter + ".");
         }
         else
         {
             Close();
+            LogRefillStep("refill refused, hard currency " + balance + " is below the price of " + price + ".");
             OpenNotEnoughGashModal();
         }
 
